Each entry in a weapon trigger batch says how much time is left in the weapon's current state, but nothing says when that value was read. A receiver that handles the event later, or works from a clone, cannot tell how stale the remaining time is and has to treat it as current. Let a sender optionally state the time at which the entries were captured, and let receivers read that time and tell whether it was given. Clones must carry it, and recycled events must not leak it. Senders that give no time must keep working as they do today.

The event carries one thing at present: a reference to a collection of entries, set by GetEvent, handed on by Clone and dropped on release. Each entry holds CurrentStateTimeRemaining next to the trigger ID, the target and the state type. That number is a duration, and a duration only means something relative to the instant it was read. Neither the entry nor the event records that instant, so the receiver gets half of the information it needs.

Take an entry whose remaining time is 3, captured when the sender's clock reads 10, and suppose the receiver handles the event when that same clock reads 12. Under the present lines the receiver sees 3 and nothing else, so a cooldown bar or sound cue built on it runs 2 units too long. With a capture time of 10 on the event, the receiver can work out that 2 units have passed and that 1 is left. If it handles the event at 10, the elapsed time is zero and the value 3 stands as it is.

The time belongs on the event rather than on each entry. The class exists to send many entries at once, and the processor that posts it hands over a whole collection in a single call, so one instant most likely describes the whole batch. Putting it in WeaponTriggerEventEntry would repeat the same number for every weapon and would touch a constructor that the processor already calls. The field comment on CurrentStateTimeRemaining is still worth having, because that is where a reader will wonder what the value is relative to.

I also considered turning the remaining time into an absolute end time. That would change what existing receivers read from the field, and they would all have to move at once. Adding the reference instant beside the duration leaves the field's meaning alone and lets each receiver take it up when it needs to. I stop at exposing the raw time and do not add a helper that subtracts: the receiver owns the current time, and what to do once the remainder drops below zero is its decision too.

The time has to be optional. The processor calls GetEvent with only a collection, and that call must go on compiling and producing the same batch. So I add a second GetEvent that takes the collection and the capture time, and builds on the existing one. Zero cannot serve as the marker for "not given", because a capture at the very start of a simulation may legitimately be zero. A separate HasCaptureTime flag removes the ambiguity: a batch built from the collection alone reports false, while one captured at time 0 reports true with a CaptureTime of 0.

Pooling is where this could go wrong quietly. The GetEvent that takes only a collection does not write the new fields, so an instance that once carried a time of 10 would come back claiming that time for an unrelated batch. OnEventReleased therefore resets both the flag and the value, in the same place where the collection reference is already dropped. That keeps one rule for all the state of the event: whatever was set is cleared on release.

Clone needs the same care. It shares the collection reference, so the clone exposes the same entries with the same remaining times, and those were read at the same instant as the original's. Both the flag and the time are copied as they stand. Stamping the clone with a newer time would be wrong, since cloning does not read the weapons again. A clone of an event without a time also reports none.

The two sides must agree on the clock. The event cannot check that, so the comments say that the time is on the sender's clock and in the same unit as the remaining time. The processor gains nothing until it passes a time itself; it probably has the simulation time at hand where it posts the batch, but that still has to be checked, and it is a separate step.

A test should pin four things. A batch built from a collection alone has HasCaptureTime false. A batch built with a time, including zero, returns that time with the flag true. A clone reports the same pair as its source and exposes the same collection. Finally, an event built with a time, released, and then obtained again through the GetEvent without a time must report false, which is the case most easily broken by a later change.

@@ -3,6 +3,8 @@
  * immutable record of one weapon: the trigger event ID, its current target, the Type of its
  * current state and that state's remaining time. GetEvent and Clone take a fresh instance from the
  * base class's pool and set the collection; releasing the event clears the reference.
+ * The sender may also state when the entries were captured, so that a receiver which handles the
+ * event later can tell how old the remaining times are.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
@@ -21,6 +23,20 @@
     {
         public Collection<WeaponTriggerEventEntry> TriggeredEvents => mTriggeredEvents;
         private Collection<WeaponTriggerEventEntry> mTriggeredEvents;
+
+        /// <summary>
+        /// True when the sender stated the time at which the entries were captured.
+        /// </summary>
+        public bool HasCaptureTime => mHasCaptureTime;
+        private bool mHasCaptureTime;
+
+        /// <summary>
+        /// Time at which the entries were captured, on the sender's clock and in the same unit as
+        /// <see cref="WeaponTriggerEventEntry.CurrentStateTimeRemaining"/>. Only meaningful when
+        /// <see cref="HasCaptureTime"/> is true.
+        /// </summary>
+        public Core.Numerics.Q64.Real CaptureTime => mCaptureTime;
+        private Core.Numerics.Q64.Real mCaptureTime;
         
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,6 +46,9 @@
             // The clone gets the same collection reference, not a copy. The original and the clone
             // therefore see the same entries and any later change to that collection.
             triggeredWeaponEvent.mTriggeredEvents = mTriggeredEvents;
+            // Same entries, so the same capture time; cloning does not read the weapons again.
+            triggeredWeaponEvent.mHasCaptureTime = mHasCaptureTime;
+            triggeredWeaponEvent.mCaptureTime = mCaptureTime;
 
             return triggeredWeaponEvent;
         }
@@ -45,12 +64,32 @@
         }
 
 
+        /// <summary>
+        /// Gets an event whose entries were all captured at the given time.
+        /// </summary>
+        /// <param name="triggeredEvents">The entries to send.</param>
+        /// <param name="captureTime">Time of capture, on a clock the receiver can read too.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static GroupWeaponTriggersEvent GetEvent(Collection<WeaponTriggerEventEntry> triggeredEvents, Core.Numerics.Q64.Real captureTime)
+        {
+            GroupWeaponTriggersEvent triggeredWeaponEvent = GetEvent(triggeredEvents);
+            triggeredWeaponEvent.mHasCaptureTime = true;
+            triggeredWeaponEvent.mCaptureTime = captureTime;
+
+            return triggeredWeaponEvent;
+        }
+
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void OnEventReleased()
         {
             // Drops the reference so a pooled instance does not keep the entries alive; the
             // collection itself is not released here.
             mTriggeredEvents = null;
+
+            // A recycled instance must not report the capture time of an earlier batch.
+            mHasCaptureTime = false;
+            mCaptureTime = default(Core.Numerics.Q64.Real);
         }
 
 
@@ -60,6 +99,10 @@
             public readonly WeaponTriggerEventID EventID;
             public readonly Target<Sim> CurrentTarget;
             public readonly System.Type CurrentState;
+            /// <summary>
+            /// Time left in the current state when the entry was captured. It does not count down;
+            /// see <see cref="GroupWeaponTriggersEvent.CaptureTime"/> for the moment it refers to.
+            /// </summary>
             public readonly Core.Numerics.Q64.Real CurrentStateTimeRemaining;
 
 
